Code that queues several expression commands learns only that the whole chain has ended, through the callback given to Play. It cannot react when one particular command is over, for instance to refresh a unit between two expressions. Let whoever queues a command, from game code or the editor, optionally ask to be told when that command is over, whether it played to its end or was skipped because it could not start. Commands queued in that reaction should join the running chain, while calling Play there stays ignored. Commands dropped by RemoveAll give no notice. Existing calls must behave as before.

Today the queue knows more than it tells. Every expression it starts is handed _singleFinished as its finish callback, so the class learns exactly when each command ends. It only logs the time and moves on with _onShowExprossion. The one notice that reaches outside code is the callback passed to Play, and that concerns the chain as a whole. AddCommand takes the attacker, targets, expression name and an optional Lua table, and offers no way to attach interest to a single entry.

The natural home for that interest is the queued command itself, since it already travels with everything else that belongs to one expression. I give SingleCommandStruct an optional Action, and let both AddCommand and EditorAddCommand accept it as a last argument defaulting to null. Callers in the program pass three or four arguments to AddCommand today, and those calls compile and mean the same. I set the Action through an object initializer, so the constructors keep their present shape. An Action is also what Play already takes, so Lua code can probably hand one over in the same way, though the Lua binding for AddCommand probably has to be regenerated before a script can pass the fifth argument.

The alternative is a field on ExpCommand that remembers the command now playing, read when _singleFinished arrives. I prefer to pass a small lambda that closes over the dequeued command. A shared field is overwritten as soon as another command starts, and if a finish notice ever arrives late or synchronously, the wrong callback could run. With the lambda each finish notice carries its own command. This relies on ExpressionManager only invoking the delegate it receives and not comparing it with an earlier one, which is probably so but worth a quick check.

A command that fails to start needs a decision. QueuePlaySingle returns -1, the name is logged and the next command is tried, with no finish notice at all. If the new callback stayed silent there, a caller waiting for its command would wait for ever. So I run it on a skip too, after the log line and before the next command is tried. It therefore means that the command is over, not that it was played, and the comment on the property says so. An Action<bool> would tell the two apart, but it departs from the delegate type Play uses and may need extra registration for Lua, so I keep the plain one.

Re-entrancy is the delicate part. Both paths set m_isPlaying to false before advancing. If the callback ran in that state and called Play, Play would start the next command, and then the outer call would start yet another one on top of it. I therefore set m_isPlaying to true while the callback runs and clear it afterwards. Play called from inside is ignored, just as it is during any running chain, and its callback is discarded. Commands added from inside are simply in the queue when _onShowExprossion looks at it next, so they play before the chain ends.

Raising the flag brings its own risk: if the callback throws, a flag left at true would block every later Play. A finally block clears it. The exception still propagates and the queue does not advance by itself, but a later Play can pick up what remains. I do not swallow the exception, because hiding a fault in the caller's code would be worse.

Take two commands, "404" with a callback A and "900002" with a callback B, then Play with C, and suppose the first cannot start. Under the present lines "404" is logged as failed, "900002" plays, and when it finishes only C runs; nobody hears about either command separately. Under the new lines the failure is logged, A runs, "900002" starts, B runs when it finishes, and then C runs. Without A and B the helper returns at once and the sequence is what it is now.

As a second case, let B queue "900003" and call Play with D. The flag is true at that moment, so Play does nothing and D is dropped. When B returns, the queue holds "900003", which plays next, and C runs only after it. One thing to keep in mind is a callback that queues the same failing command again each time: it recurses without end, so such a caller needs its own limit.

RemoveAll needs no new code, only a clearer comment. Dropped commands never start, so their callbacks vanish with them. The running expression is left alone, and its own callback still runs when it ends, since the lambda holds that command. Whether a stopped expression sends its finish notice is decided in ExpressionManager and still has to be checked.

Tests should pin the order A, B, C for a skipped and a played command, exactly one call each, and unchanged behaviour without callbacks. They should also cover a command added from a callback, Play being ignored there, the silence of dropped commands after RemoveAll, and a throwing callback followed by a Play that still works.

@@ -55,6 +55,12 @@
         get { return m_expName; }
     }
 
+    /// <summary>
+    /// Optional callback of this one command. It runs once when the command is over: after its
+    /// expression has finished, or when the expression could not start and the command is skipped.
+    /// </summary>
+    public Action Finished { get; set; }
+
     public Dictionary<uint, CommandAttribute> Dic
     {
         get { return m_dic; }
@@ -67,23 +73,27 @@
     uint m_gid;
     
     /// <summary>
-    /// Set when QueuePlaySingle accepts a command; cleared in _singleFinished, on a failed start
-    /// and before each dequeue.
+    /// Set when QueuePlaySingle accepts a command and while a command's own callback runs; cleared
+    /// in _singleFinished, on a failed start, after that callback and before each dequeue.
     /// </summary>
     bool m_isPlaying;
 
     Action m_FinishedCallback;
 
     //有一个表达累，有一个表达列队，累里面存储了表达所需要的命令数据，每次将blockid，传入，可以有多个命令
-    public void AddCommand(uint _atID, uint[] _apID, string _ExpName, LuaInterface.LuaTable _ltExtra = null)
-    {
-        m_queExp.Enqueue(new SingleCommandStruct(_atID, _apID, _ExpName, _ltExtra));
+    /// <summary>
+    /// _finished, if given, runs when this command is over, played or skipped, and before the next
+    /// command starts. The queue then advances by itself.
+    /// </summary>
+    public void AddCommand(uint _atID, uint[] _apID, string _ExpName, LuaInterface.LuaTable _ltExtra = null, Action _finished = null)
+    {
+        m_queExp.Enqueue(new SingleCommandStruct(_atID, _apID, _ExpName, _ltExtra) { Finished = _finished });
     }
 
     [LuaInterface.NoToLua]
-    public void EditorAddCommand(uint _attaker, uint[] _targets, string _expId, Dictionary<uint, CommandAttribute> _dic)
-    {
-        m_queExp.Enqueue(new SingleCommandStruct(_attaker, _targets, _expId, _dic));
+    public void EditorAddCommand(uint _attaker, uint[] _targets, string _expId, Dictionary<uint, CommandAttribute> _dic, Action _finished = null)
+    {
+        m_queExp.Enqueue(new SingleCommandStruct(_attaker, _targets, _expId, _dic) { Finished = _finished });
     }
 
     void Awake()
@@ -105,7 +115,8 @@
     /// <summary>
     /// Drops the pending commands and the callback but leaves the running expression alone.
     /// m_isPlaying stays set until that expression's _singleFinished arrives, so Play is ignored
-    /// until then.
+    /// until then. The own callbacks of the dropped commands never run; that of the running
+    /// command still does.
     /// </summary>
     public void RemoveAll()
     {
@@ -124,7 +135,8 @@
 
     /// <summary>
     /// While a chain is running, the call is ignored and its callback is discarded. With an empty
-    /// queue, the callback runs at once through onFinishedSingleCommand.
+    /// queue, the callback runs at once through onFinishedSingleCommand. A command's own callback
+    /// runs inside the chain: commands it adds join that chain, and a Play it calls is ignored.
     /// </summary>
     public void Play(Action callback)
     {
@@ -168,20 +180,44 @@
         // A return of -1 means the expression did not start: that command is logged and skipped by
         // recursing to the next one, so a queue of failures drains straight to
         // onFinishedSingleCommand.
-        if (ExpressionManager.GetInstance().QueuePlaySingle(_ss.ExpName, _ss.AttactID, _ss.AccepterID, _ss.Dic, _singleFinished) != -1)
+        if (ExpressionManager.GetInstance().QueuePlaySingle(_ss.ExpName, _ss.AttactID, _ss.AccepterID, _ss.Dic, () => _singleFinished(_ss)) != -1)
             m_isPlaying = true;
         else
         {
             Log.LogXy("                          play failed " + _ss.ExpName);
             m_isPlaying = false;
+            _runCommandCallback(_ss);
             _onShowExprossion();
         }
     }
 
-    void _singleFinished()
+    /// <summary>
+    /// Runs the command's own callback, if it has one. The caller advances the queue afterwards.
+    /// </summary>
+    void _runCommandCallback(SingleCommandStruct _ss)
+    {
+        if (_ss.Finished == null)
+        {
+            return;
+        }
+        // Keeps a Play inside the callback from starting a second chain next to this one.
+        m_isPlaying = true;
+        try
+        {
+            _ss.Finished();
+        }
+        finally
+        {
+            // Also cleared when the callback throws, so that a later Play is not ignored.
+            m_isPlaying = false;
+        }
+    }
+
+    void _singleFinished(SingleCommandStruct _ss)
     {
         m_isPlaying = false;
         Log.LogXy(" -------------------- " + Time.timeSinceLevelLoad);
+        _runCommandCallback(_ss);
         _onShowExprossion();
     }
 
